Menu music goes silent when a mission voiceover is requested and stays silent until something explicitly stops the voiceover, even long after the clip has ended. It also goes silent when no clip has the requested name, so there is nothing to hear at all. The music should be down only while a voiceover is actually playing, and come back by itself when the clip finishes.

PlayVoiceover sends the music to 0 before it looks through IntroVoiceovers, and the only thing here that sends it back to 1 is StopVoiceover. So the music level follows the calls, not the sound. Two gaps come from that. A clip that runs to its end leaves the menu silent until somebody calls StopVoiceover, and a name that matches no clip lowers the music for nothing. The second is easy to reach, because the menu passes names straight from mission data for both intro and outro, and a mission probably need not have a recording for each.

Take a clip named "intro_a" that lasts eight seconds. Today PlayVoiceover("intro_a") calls SetVolume(0, 0.5f), plays the clip, and at second nine the music is still at 0. With the new lines the same call lowers the music and starts the clip as before, and the first Update that finds the source no longer playing calls StopVoiceover, which calls SetVolume(1f, 0.5f). For PlayVoiceover("missing") the present code calls SetVolume(0, 0.5f) and plays nothing; the new code returns before touching the music or the source.

To get there I pick the clip first and act on it afterwards. The loop now only remembers the match, so when names repeat the last one still wins, as it does now. For the ending I poll isPlaying in Update instead of waiting for clip.length in a coroutine. A timed wait would need cancelling whenever a second voiceover replaces the first or StopVoiceover arrives early, and it would drift if time scale changes. Polling covers replacement for free, since the source is simply still playing. Going through StopVoiceover keeps the restore level and the 0.5f in one place.

Update needs to know that a voiceover is pending, or it would reset the music volume on every idle frame. A private static flag does that: PlayVoiceover sets it and StopVoiceover clears it, so the restore happens once and an explicit stop is not followed by a second one. I keep it private because the example host walks the public fields of MenuSounds, and a bool among them could upset it. If the source has been destroyed, Update does nothing, matching the guard StopVoiceover already has. An unmatched name requested while another clip is playing leaves that clip and its pending restore alone.

Tests should pin down that the music returns to 1 exactly once after a clip ends, that an early StopVoiceover restores it immediately with no repeat on the next frame, that an unknown name never changes the volume, and that a second voiceover started during the first keeps the music down until the second ends. One thing still has to be checked: if the game pauses audio globally while the menu keeps updating, isPlaying may read false and bring the music back early.

@@ -33,6 +33,12 @@
     /// then it is looked up again.
     /// </summary>
     private static AudioSource m_VO_AudioSource;
+    
+    /// <summary>
+    /// True from the start of a voiceover until StopVoiceover runs, so that Update restores the
+    /// music once per voiceover and leaves it alone the rest of the time.
+    /// </summary>
+    private static bool s_voiceoverActive;
     
     private readonly Hashtable m_sounds = new Hashtable();
     
@@ -82,25 +88,42 @@
 			return;
 		}
 		
-        // The music is lowered even when no clip matches the name; StopVoiceover sets it back to
-        // 1.
-        MusicController.Instance.SetVolume(0, 0.5f);
-        // Each clip whose name matches is assigned and played in turn on the same source, so if
-        // names repeat, the last match is the one that plays.
+        // If names repeat, the last match is the one that plays.
+        AudioClip voiceover = null;
         foreach (AudioClip clip in s_instance.IntroVoiceovers)
         {
             if (clip != null && clip.name == sound)
             {
-                m_VO_AudioSource.clip = clip;
-                m_VO_AudioSource.Play();
+                voiceover = clip;
             }
-        }	
+        }
+		
+        if (voiceover == null)
+        {
+            return; // nothing to hear, so the music stays as it is
+        }
+		
+        // StopVoiceover sets the music back to 1, either when called or from Update once the clip
+        // has finished.
+        MusicController.Instance.SetVolume(0, 0.5f);
+        m_VO_AudioSource.clip = voiceover;
+        m_VO_AudioSource.Play();
+        s_voiceoverActive = true;
+	}
+	
+	private void Update()
+	{
+		if (s_voiceoverActive && m_VO_AudioSource != null && !m_VO_AudioSource.isPlaying)
+		{
+			StopVoiceover();
+		}
 	}
 	
 	public static void StopVoiceover()
 	{
 		if (m_VO_AudioSource != null)
 		{
+		    s_voiceoverActive = false;
 		    MusicController.Instance.SetVolume(1f, 0.5f);
 	        m_VO_AudioSource.Stop();
 		}
